The rule for which tax details a party is saved with depends on the business's regime. Today that rule is written out by hand at every create and update call: whether the GSTIN is sent or blanked, which state code is derived from it, and whether the sales-tax exemption is passed through. Keeping four copies in step is fragile. A future tweak to one copy, for example how the state code falls back, could silently leave customers and suppliers saved differently. The rule should live in one place, with exactly the values sent today.

The view model sends regime-dependent tax details to the party service in four calls. AddCustomerAsync passes `IsUs ? null : PartyGstin` as the GSTIN. It also passes `gst.ExtractStateCodeFromGstin(IsUs ? string.Empty : PartyGstin) ?? _ctx.Business.StateCode` as the state code, and `IsUs && PartyIsTaxExempt` as the exemption flag. AddSupplierAsync repeats the GSTIN and state-code expressions verbatim. SaveChangesAsync repeats the GSTIN expression in both the customer and the supplier update, and repeats the exemption expression for the customer. So one business rule exists as four hand-copied variants. The state-code expression repeats the regime test that the GSTIN argument in the same call already makes.

The duplication comes from the fact that each command builds its arguments inline. There is no named concept for "the GSTIN this business stores" or "the exemption this business honours", even though the class summary states the rule as a single sentence: the GSTIN is saved only for India, and the exemption applies only when `IsUs`. When the rule is written inline, a reader has to compare four long argument lists to confirm they agree. A maintainer who changes one of them can easily miss the others.

I want to give the rule names next to `IsUs` and `IsIndia`, where the regime is already decided. A private `GstinForRegime` property returns the form GSTIN for India and null under US sales tax. A private `ExemptForRegime` property returns `IsUs && PartyIsTaxExempt`. A private `StateCodeForParty(IGstEngine gst)` method derives the state code from `GstinForRegime ?? string.Empty` and falls back to the business's state code. The engine stays a parameter because each add command resolves it from its own DI scope. Moving that resolution into the helper would mean a second scope or a change to the scoping pattern every command follows, so I keep it out.

An alternative would be a single method that returns a tuple of GSTIN, state code and exemption. That fits badly here. The update calls take no state code, and the supplier calls take no exemption, so every caller would unpack values it does not use. Small named members let each call keep its current shape and just swap expressions for names. I also leave `taxExemptionCertificate: PartyExemptionCertificate` untouched. Today it is sent regardless of regime, and changing that is a behaviour change, not a refactor.

The argument to the extractor needs care. Today it receives `IsUs ? string.Empty : PartyGstin`, which is never null. `GstinForRegime ?? string.Empty` gives the same string in both branches: the empty string under US, and the form text for India. So the engine sees identical input. The fallback to `_ctx.Business.StateCode` is kept exactly as written. I am typing the helper's result as string, which the existing `??` expression probably already produces. That still has to be checked against the business entity when compiling.

Two examples show the values. Take an India business where the user entered GSTIN "27ABCDE1234F1Z5" and ticked exemption. Today the customer is created with that GSTIN, a state code from extracting on that text (or the business's own code if extraction yields null), and exemption false. After the change, `GstinForRegime` is that same text, `StateCodeForParty` runs the same extraction with the same fallback, and `ExemptForRegime` is false. Now take a US business where the user ticked exemption and a stale GSTIN string sits in the form. Both before and after, GSTIN is null, the extractor gets the empty string, and exemption is true.

Nothing visible to callers moves. The constructor, `LoadAsync` and the public properties keep their signatures, so the main view model still constructs this class and awaits `LoadAsync` as before. The feedback texts and the order of `Feedback`, notify, `ClearForm` and reload are unchanged. The new members are private. The comment above the customer creation currently explains the regime rule inline. That comment needs to move to the helpers and be shortened at the call site so it stays true. The supplier comment still accurately says the same rule is applied without balance or exemption arguments.

A test should pin the arguments reaching a fake party service for each command under both regimes. For India: GSTIN passed through, state code from the extractor or the business fallback, exemption false even when ticked. For US: GSTIN null, extractor called with an empty string, exemption mirroring the checkbox for customers. It should also cover SaveChangesAsync for a selected supplier to confirm the GSTIN is blanked under US.

@@ -88,6 +88,19 @@
     /// </summary>
     public bool IsUs => _ctx.Business.TaxRegime == TaxRegime.UsSalesTax;
     public bool IsIndia => !IsUs;
+    /// <summary>
+    /// The GSTIN to store for the current regime: the form text for India, null under US sales tax.
+    /// </summary>
+    private string? GstinForRegime => IsUs ? null : PartyGstin;
+    /// <summary>
+    /// Exemption is only passed as true for US businesses.
+    /// </summary>
+    private bool ExemptForRegime => IsUs && PartyIsTaxExempt;
+    /// <summary>
+    /// The state code comes from the GSTIN when one can be extracted, else the business's.
+    /// </summary>
+    private string StateCodeForParty(IGstEngine gst) =>
+        gst.ExtractStateCodeFromGstin(GstinForRegime ?? string.Empty) ?? _ctx.Business.StateCode;
     public bool PartyIsTaxExempt
     {
         get => _partyIsTaxExempt;
@@ -296,12 +309,11 @@
         {
             using var scope = _services.CreateScope();
             var party = scope.ServiceProvider.GetRequiredService<IPartyService>();
-            // GSTIN is sent as null under the US regime, and exemption is only passed as true for
-            // US businesses. The state code comes from the GSTIN when one can be extracted, else
-            // the business's; the last argument opens the party with a 0 balance.
+            // The regime helpers decide the GSTIN, state code and exemption sent; the last
+            // positional argument opens the party with a 0 balance.
             var gst = scope.ServiceProvider.GetRequiredService<IGstEngine>();
-            var customer = await party.CreateCustomerAsync(_ctx.Business.Id, PartyName, PartyMobile, IsUs ? null : PartyGstin,
-                PartyAddress, _ctx.Business.StateName, gst.ExtractStateCodeFromGstin(IsUs ? string.Empty : PartyGstin) ?? _ctx.Business.StateCode, 0m, isSalesTaxExempt: IsUs && PartyIsTaxExempt, taxExemptionCertificate: PartyExemptionCertificate);
+            var customer = await party.CreateCustomerAsync(_ctx.Business.Id, PartyName, PartyMobile, GstinForRegime,
+                PartyAddress, _ctx.Business.StateName, StateCodeForParty(gst), 0m, isSalesTaxExempt: ExemptForRegime, taxExemptionCertificate: PartyExemptionCertificate);
             // The message uses the name returned by the service, not the form text.
             Feedback = $"Customer '{customer.Name}' added.";
             _notify(Feedback);
@@ -322,8 +334,8 @@
             var gst = scope.ServiceProvider.GetRequiredService<IGstEngine>();
             // Applies the same GSTIN and state-code rule as customers, but with no opening balance
             // or exemption arguments.
-            var supplier = await party.CreateSupplierAsync(_ctx.Business.Id, PartyName, PartyMobile, IsUs ? null : PartyGstin,
-                PartyAddress, _ctx.Business.StateName, gst.ExtractStateCodeFromGstin(IsUs ? string.Empty : PartyGstin) ?? _ctx.Business.StateCode);
+            var supplier = await party.CreateSupplierAsync(_ctx.Business.Id, PartyName, PartyMobile, GstinForRegime,
+                PartyAddress, _ctx.Business.StateName, StateCodeForParty(gst));
             Feedback = $"Supplier '{supplier.Name}' added.";
             _notify(Feedback);
             ClearForm();
@@ -342,10 +354,10 @@
             // form does nothing.
             if (SelectedCustomer is not null)
                 await party.UpdateCustomerAsync(_ctx.Business.Id, SelectedCustomer.Id, PartyName, PartyMobile,
-                    IsUs ? null : PartyGstin, PartyAddress, isSalesTaxExempt: IsUs && PartyIsTaxExempt, taxExemptionCertificate: PartyExemptionCertificate);
+                    GstinForRegime, PartyAddress, isSalesTaxExempt: ExemptForRegime, taxExemptionCertificate: PartyExemptionCertificate);
             else if (SelectedSupplier is not null)
                 await party.UpdateSupplierAsync(_ctx.Business.Id, SelectedSupplier.Id, PartyName, PartyMobile,
-                    IsUs ? null : PartyGstin, PartyAddress);
+                    GstinForRegime, PartyAddress);
             else return;
             Feedback = $"'{PartyName}' saved.";
             _notify(Feedback);
